Going back while browsing ICL files only works from the cash letter list. From bundles, items or duplicates, the back action does nothing. Links to earlier levels pass whichever item count was stored last, and the breadcrumb keeps naming deeper selections after the user has left them. On the home page, returning to the files can find the per-day lists missing.

Back should work from every level and return to the list the user came from. Each list should reopen with its own count, the breadcrumb should match the level on screen, and the home lists should be there.

The back action computes `mviewRecordTypes.ActiveViewIndex - 1` and then acts only when the result is 0. That is true for exactly one view, the cash letter list at index 1. From bundles the result is 1, from items 2, from duplicates 3, and in each case the handler falls through to `break` without doing anything. The user gets a postback and the same page.

There is a reason nobody could simply drop the condition. The only per-view memory is `ActiveID`, and its getter returns a new array whenever ViewState holds nothing. The four-argument `ShowData` writes `ActiveID[MultiViewIndex] = ID`, which changes that temporary array and never assigns the property. So the store stays empty, and every read gives zeros. For the file level a zero is harmless, because that level is opened with ID 0 anyway. For any other level it would be wrong.

Take a file with ID 42 that is opened into cash letters with a count of 5, and then one of its cash letters opened into bundles. Under the present lines `ActiveID[1]` still reads 0 after both steps, and back from bundles computes 1 and stops. Under the new lines back from view 2 calls `ReturnToView(1)`, which shows view 1 with `theCrumb.FileID`, that is 42, and the count 5 remembered for that view.

I could repair `ActiveID` by assigning it back, but the IDs are already in the breadcrumb, and the navigation links read them from there: `FileID` for cash letters, `CashLetterID` for bundles, `BundleID` for items. Keeping a second copy invites the two to disagree. What the breadcrumb lacks is a count per level, so I replace `ActiveID` with `ItemCounts`, an array indexed by view, and this time every change goes back through the setter.

The count matters for the links too. The comment on `lbnNav_Command` admits that the count passed along is the last one stored, whatever level it came from. Suppose a bundle is opened with 120 items and a later selection stores a count of 1. `NavToItems` then reopens the bundle's items with 1. With a count per view it passes 120 again.

Items and duplicates are the awkward case, because the level above them is not fixed. The special item lists read the active view before they switch, which tells me they can be opened from files, cash letters or bundles. Subtracting one from the index would send a list opened from a file to the bundles view, where nothing relevant has been chosen. I therefore keep `ListOriginView`, set in the one-argument `ShowData` just before the switch, and only when moving from views 0 to 2 into something deeper. Opening detail from a list, or one list from another, leaves it alone, so back cannot bounce between two lists.

A full history stack would also work, but it needs a record type in ViewState and a rule for what a breadcrumb link does to the stack. The levels form a short fixed tree with one variable parent, so a single integer is enough. Plain `int` and `int[]` values also go into ViewState without any serialization concerns.

One trap comes from keeping counts by view. If duplicates are opened for a bundle whose item list was never shown, the items slot holds 0 or another bundle's number, yet a link to that bundle's items can still be followed. `RememberItemCount` handles this by also storing the count in the slot just below the origin view. For duplicates opened from the bundles view with a count of 7, slots 4 and 3 both become 7, which is the value the link would pass today. The slot of the origin view itself is untouched, so going back still finds its own number. The special lists go through the one-argument `ShowData`, so they need an explicit call after `DisplaySpecial`.

The breadcrumb itself also has to follow. The links currently call `ShowData` and leave the names alone, so deeper names survive in the stored crumb. `TrimCrumb` clears each name that does not belong to the level now on screen, restores that level's count, stores the crumb and passes it to `ucBreadCrumb1.Setup`. The file level uses a count of 0 rather than the -1 that `ShowData` receives there, because 0 is what `btnBackHome_Click` sets today. That handler does the same clearing by hand, so it can call the shared method.

Leaving the detail view needs the same care. `NavBackFromDetail` switches to the right list and refreshes it, but the crumb is not touched there, so the item name stays in it. Trimming for view 4 or view 3 after the refresh removes the item name and leaves the file, cash letter and bundle names as they are. The restored count is the one the list was opened with, so it does not reflect items whose status changed while in detail.

The home page has its own gap. The comment on `Page_Init` says that only a first request or a file link postback builds the per-day lists, and other postbacks leave the panel without them. If back now works from more places, more postbacks will arrive at the file level with an empty panel. `ReturnToView(0)` therefore builds the lists when none are present. `RemoveFile` can lean on the same rule: it clears the panel and then returns to files, so the lists are still queried once, after the delete. If there really are no recent files, a return to the file level may query a second time, which I accept.

In the handler, going back and removing a file store the crumb on their own, so those two cases return instead of reaching the final assignment. With an empty ViewState that assignment would otherwise overwrite the stored crumb with a separate object. The other actions keep storing it at the end as before.

Callers only arrive by URL. The default page redirects with `M=Home`, and a browse test requests the page without it. Both are first requests, which do not go through any of the return paths, so they should land on the file level as they do now. The file level stays the top: back from view 0 matches no case and does nothing, as today.

Tests should pin down back from bundles reaching the same file's cash letters, and back from duplicates opened at each of the three levels reaching that level. One should open a special item list from a file and check that back shows files and not bundles. Another should enter detail, return, and check that the breadcrumb no longer names the item and that the items link carries the bundle's own count. On the home page, a return through a control other than a file link should show the per-day lists. I still need to check that lists built that late in the request get the same control IDs as those built in `Page_Init`, since their file links depend on it; probably they do, because the panel is empty in both cases.

@@ -50,19 +50,43 @@
         }
     }
 
-    private int[] ActiveID
+    /// <summary>
+    /// Item count each view was last opened with, indexed by view. The getter hands out a fresh
+    /// array while ViewState is empty, so a change only persists once the property is assigned back.
+    /// </summary>
+    private int[] ItemCounts
     {
         get
         {
-            if (ViewState["ActiveID"] == null)
+            if (ViewState["ItemCounts"] == null)
             {
                 return new int[] { 0, 0, 0, 0, 0, 0 };
             }
-            return (int[])ViewState["ActiveID"];
+            return (int[])ViewState["ItemCounts"];
         }
         set
         {
-            ViewState["ActiveID"] = value;
+            ViewState["ItemCounts"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The files, cash letters or bundles view (0 to 2) from which the current item or duplicate
+    /// list was opened. Going back from such a list returns there.
+    /// </summary>
+    private int ListOriginView
+    {
+        get
+        {
+            if (ViewState["ListOriginView"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["ListOriginView"];
+        }
+        set
+        {
+            ViewState["ListOriginView"] = value;
         }
     }
 
@@ -152,7 +176,8 @@
     /// <summary>
     /// Dynamic file lists must be rebuilt on every request, before view state and postback events
     /// are processed. On the home page they are rebuilt only on a first request or when a control
-    /// whose ID contains "hylFile" posted back; other postbacks leave the panel without them.
+    /// whose ID contains "hylFile" posted back; other postbacks leave the panel without them, and
+    /// ReturnToView builds them if the user goes back to the file level.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -330,7 +355,8 @@
     /// <summary>
     /// Each drill-down records the selected ID and name at its level and clears the names of deeper
     /// levels, so the breadcrumb never shows an older, deeper selection. The updated crumb is
-    /// written back to ViewState at the end.
+    /// written back to ViewState at the end, except when going back or removing a file: those
+    /// return to an earlier level, which trims and stores the crumb itself.
     /// </summary>
     protected void BrowseActionHandler(object sender, BrowseEventArgs BEA)
     {
@@ -341,13 +367,8 @@
         switch (BEA.Action)
         {
             case BrowseEventArgs.BrowseAction.GoBack:
-                int queryLevel;
-                // Back only takes effect from the cash letter view (index 1), returning to the
-                // file level; from any other view nothing happens.
-                queryLevel = mviewRecordTypes.ActiveViewIndex - 1;
-                if (queryLevel == 0)
-                    ShowData(0, ActiveID[0], -1);
-                break;
+                GoBackOneLevel();
+                return;
 
             case BrowseEventArgs.BrowseAction.ShowCashLetters:
                 theCrumb.FileID = BEA.SelectedID;
@@ -431,6 +452,7 @@
                 activeView = mviewRecordTypes.ActiveViewIndex;
                 ShowData(3);
                 ucBrowseItems1.DisplaySpecial(BEA);
+                RememberItemCount(3, BEA.ElementCount);
                 if (activeView == 0)
                 {
                     theCrumb.FileID = BEA.SelectedID;
@@ -452,9 +474,123 @@
 
             case BrowseEventArgs.BrowseAction.RemoveFile:
                 RemoveFile(BEA.SelectedID);
-                break;
+                return;
         }
         Crumb = theCrumb;
+    }
+
+    /// <summary>
+    /// Goes back from the view on screen: one level up from cash letters and bundles, to the view
+    /// the list was opened from for items and duplicates, and to the list for item detail. The
+    /// file level is the top, so nothing happens there.
+    /// </summary>
+    private void GoBackOneLevel()
+    {
+        int activeView = mviewRecordTypes.ActiveViewIndex;
+
+        switch (activeView)
+        {
+            case 1:
+            case 2:
+                ReturnToView(activeView - 1);
+                break;
+
+            case 3:
+            case 4:
+                ReturnToView(ListOriginView);
+                break;
+
+            case 5:
+                NavBackFromDetail();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-shows an earlier level (0 files, 1 cash letters, 2 bundles, 3 items) using the IDs stored
+    /// in Crumb and the item count that level was opened with, then trims the breadcrumb to match.
+    /// </summary>
+    private void ReturnToView(int MultiViewIndex)
+    {
+        BreadCrumb theCrumb = Crumb;
+
+        switch (MultiViewIndex)
+        {
+            case 0:
+                // Page_Init skips the per-day lists on most home page postbacks, so they may
+                // have to be built here before they can be shown.
+                if (Request.QueryString["M"] == "Home" && !HasFileLists())
+                {
+                    SetupAsHomePage();
+                }
+                ShowData(0, 0, -1);
+                break;
+
+            case 1:
+                ShowData(1, theCrumb.FileID, ItemCounts[1]);
+                break;
+
+            case 2:
+                ShowData(2, theCrumb.CashLetterID, ItemCounts[2]);
+                break;
+
+            case 3:
+                ShowData(3, theCrumb.BundleID, ItemCounts[3]);
+                break;
+        }
+
+        TrimCrumb(MultiViewIndex);
+    }
+
+    /// <summary>
+    /// Clears the names selected at or below the given view, restores that view's item count, and
+    /// stores and displays the resulting breadcrumb. Duplicates (view 4) keep the same names as
+    /// items, since both can hang below any of the upper levels.
+    /// </summary>
+    private void TrimCrumb(int MultiViewIndex)
+    {
+        BreadCrumb theCrumb = Crumb;
+
+        if (MultiViewIndex < 1)
+            theCrumb.FileName = null;
+        if (MultiViewIndex < 2)
+            theCrumb.CashLetterName = null;
+        if (MultiViewIndex < 3)
+            theCrumb.BundleName = null;
+        theCrumb.ItemName = null;
+
+        // Nothing is selected at the file level, so it has no item count of its own.
+        theCrumb.ItemCount = (MultiViewIndex == 0) ? 0 : ItemCounts[MultiViewIndex];
+
+        Crumb = theCrumb;
+        ucBreadCrumb1.Setup(theCrumb);
+    }
+
+    /// <summary>
+    /// Records the count a view was opened with. Call it after the view has been switched, so that
+    /// ListOriginView is up to date.
+    /// </summary>
+    private void RememberItemCount(int MultiViewIndex, int ItemCount)
+    {
+        int[] itemCounts = ItemCounts;
+        itemCounts[MultiViewIndex] = ItemCount;
+
+        // An item or duplicate list also selects an element in the view it was opened from. The
+        // breadcrumb can lead to the level below that element, which must not use an older count.
+        if (MultiViewIndex > 2)
+            itemCounts[ListOriginView + 1] = ItemCount;
+
+        ItemCounts = itemCounts;
+    }
+
+    private bool HasFileLists()
+    {
+        foreach (Control someControl in pnlBrowseFiles.Controls)
+        {
+            if (someControl is ucBrowseFiles)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -469,13 +605,13 @@
         }
         else
         {
-            ShowData(0, 0, -1);
+            ReturnToView(0);
         }
     }
 
     protected void btnBackToFiles_Click(object sender, EventArgs e)
     {
-        ShowData(0, 0, -1);
+        ReturnToView(0);
     }
 
     /// <summary>
@@ -499,11 +635,11 @@
 
         if (Request.QueryString["M"] == "Home")
         {
+            // ReturnToView finds the panel without lists and builds them again.
             ClearHomePage();
-            SetupAsHomePage();
-        }
-
-        ShowData(0, 0, -1); //Go to the home level
+        }
+
+        ReturnToView(0); //Go to the home level
         return true;
 
     }
@@ -535,7 +671,7 @@
     private bool ShowData(int MultiViewIndex, int ID, BrowseEventArgs.BrowseLevel Level, int ItemCount)
     {
         ShowData(MultiViewIndex);
-        ActiveID[MultiViewIndex] = ID;
+        RememberItemCount(MultiViewIndex, ItemCount);
 
         switch (MultiViewIndex)
         {
@@ -575,6 +711,12 @@
     /// </summary>
     private bool ShowData(int MultiViewIndex)
     {
+        // Items, duplicates and detail do not have one fixed level above them, so the upper view
+        // being left is remembered before the switch. Moves between the deeper views keep it.
+        int activeView = mviewRecordTypes.ActiveViewIndex;
+        if (MultiViewIndex > 2 && activeView >= 0 && activeView <= 2)
+            ListOriginView = activeView;
+
         mviewRecordTypes.Visible = true;
         mviewRecordTypes.ActiveViewIndex = MultiViewIndex;
         return true;
@@ -606,27 +748,27 @@
 
 
     /// <summary>
-    /// Breadcrumb links re-show an earlier level using the IDs stored in Crumb. The item count
-    /// passed along is the last one stored, whatever level it came from.
+    /// Breadcrumb links re-show an earlier level using the IDs stored in Crumb and the item count
+    /// remembered for that level; names of deeper levels drop out of the breadcrumb.
     /// </summary>
     protected void lbnNav_Command(object sender, CommandEventArgs e)
     {
         switch (e.CommandName)
         {
             case "NavToFiles":
-                ShowData(0, 0, -1);
+                ReturnToView(0);
                 break;
 
             case "NavToCL":
-                ShowData(1, Crumb.FileID, Crumb.ItemCount);
+                ReturnToView(1);
                 break;
 
             case "NavToBundles":
-                ShowData(2, Crumb.CashLetterID, Crumb.ItemCount);
+                ReturnToView(2);
                 break;
 
             case "NavToItems":
-                ShowData(3, Crumb.BundleID, Crumb.ItemCount);
+                ReturnToView(3);
                 break;
         }
     }
@@ -637,14 +779,7 @@
     /// </summary>
     protected void btnBackHome_Click(object sender, EventArgs e)
     {
-        BreadCrumb theCrumb;
-        theCrumb = Crumb;
-        theCrumb.FileName = null;
-        theCrumb.CashLetterName = null;
-        theCrumb.BundleName = null;
-        theCrumb.ItemName = null;
-        theCrumb.ItemCount = 0;
-        ucBreadCrumb1.Setup(theCrumb);
+        TrimCrumb(0);
         if (Request.QueryString["M"] == "Home")
         {
             Response.Redirect("~/AMP/X9BrowseDocument.aspx?M=Home");
@@ -712,11 +847,13 @@
         {
             mviewRecordTypes.ActiveViewIndex = 4;
             ucBrowseDups1.RefreshData();
+            TrimCrumb(4);
         }
         else
         {
             mviewRecordTypes.ActiveViewIndex = 3;
             ucBrowseItems1.RefreshData();
+            TrimCrumb(3);
         }
     }
     /// <summary>
